A hanging star jumps from rest to a tilted angle in the frame its swing begins, which looks like a glitch on the home screen. It should build up smoothly to its full swing over about a second by default, any boost in that time included, and the owner should be able to set how long this takes.

The swing angle is the sum of `_swingAmplitude` and `_swingBoost`, times a sine of the time since the delay ended plus `_swingPhase`, times one half. Nothing ties that sine to zero when the swing starts: at `t` = 0 it equals the sine of the phase, while the early return just above gives `0f`. Unless the phase happens to sit near a multiple of pi, the star snaps sideways in one frame. The home screen passes a delay of up to about three quarters of a second, so the snap probably often comes while the star is hanging still.

Starting every star at phase zero would also remove the jump, but then stars with similar delays would sway nearly in step, and the phase offset is surely there to prevent that. I prefer to keep the sine as it is and scale the whole angle by a strength that rises from 0 to 1. `MathHelper.SmoothStep` suits this because it is flat at both ends, so the star neither jerks away from rest nor kinks when it reaches full swing. The length becomes a settable `SwingEaseIn`, one second by default.

Take an amplitude of 16 degrees, no boost and a phase of half pi. At `t` = 0 the present line gives 8 degrees at once; the new one gives 0. At half a second it is about 3.6 degrees now and about 1.8 with the ease. At one second both give about -4.7, and from there on they agree.

The boost is scaled too, so a page flip during the first second swings the star less hard than it does today. Exempting it would bring the jump back for a star boosted as it starts. A zero `SwingEaseIn` has to mean full swing at once without dividing by zero; testing `t >= easeIn` first covers that, and a negative length too. A test should pin down a zero angle at the start, the unchanged angle once the ease is over, and the zero setting.

@@ -70,6 +70,12 @@
         public float StringLength => (Position - StringTop).Length();
 
         /// <summary>
+        /// How long a hanging star takes to build up from rest to its full swing. Zero swings it
+        /// at full strength at once.
+        /// </summary>
+        public TimeSpan SwingEaseIn { get; set; } = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// Hangs the star and lets it drop into place, placed by the callback.
         /// </summary>
         public void StartAnimation(Action<GleamSprite> initialize)
@@ -181,7 +187,18 @@
                 return 0f;
 
             var t = _swingTime - _swingDelay.TotalSeconds;
-            return (_swingAmplitude + _swingBoost) * (float)Math.Sin(t * 2.2 + _swingPhase) * 0.5f;
+            return (_swingAmplitude + _swingBoost) * GetSwingStrength(t) * (float)Math.Sin(t * 2.2 + _swingPhase) * 0.5f;
+        }
+
+        // The phase is rarely zero when the swing begins, so the strength grows from nothing to
+        // keep the star from jumping out of its resting place.
+        private float GetSwingStrength(double t)
+        {
+            var easeIn = SwingEaseIn.TotalSeconds;
+            if (t >= easeIn)
+                return 1f;
+
+            return MathHelper.SmoothStep(0f, 1f, (float)(t / easeIn));
         }
 
         protected override void Update(GameTime gameTime)
